A failing syslog or SNMP test can lose its own error and leave things running. When looking up the sender's host during clean-up fails, that exception replaces the test's failure, the remaining templates and filters stay behind, and the service process is never stopped. The SNMP get test can likewise leave its agent running and its config file on disk when start-up or clean-up goes wrong. Clean-up should always get as far as stopping the processes the test started, and a failed clean-up call to the service should not hide why the test failed.

The clean-up in these tests is meant to be tolerant: Try awaits a call and swallows every exception, so a failed delete neither stops the next one nor replaces the error the test already has. The three tests that receive traffic break that rule in the same spot. They read all hosts through the hosts object and pick the sender's with SingleOrDefault, and this read stands bare between guarded calls. Only the delete that follows it is wrapped.

That gap costs more than a skipped host. The read runs in a finally block, so when it throws, its exception is the one that leaves the test, and whatever the try block was reporting is gone. Everything after it in that block is skipped too: the template deletes, the filter deletes in the first test, client.Close, and the ServiceStartTests.Stop call that ends the service process. One failed read therefore loses the diagnosis and leaves a process alive on fixed ports.

The moment it matters is the moment it is most likely. Suppose the service dies halfway through and a poll in the first test throws. The finally block starts, the guarded DeleteLog fails quietly, and then the host read probably fails for the same reason. Today the run reports that second failure and never reaches Stop. With the look-up guarded, the read's exception ends inside the helper, the later deletes are each tried, and Stop is called while the poll's own exception stays the reported one.

SingleOrDefault adds a second way to fail that needs no broken connection. If the read returns two hosts both named 127.33.7.201, it throws InvalidOperationException, so neither is deleted and the block is abandoned as before. A test that expects one host per sender is right to object to two, but clean-up should not. I make it filter by name and delete each match, so the same input ends with two delete calls, and an empty result ends with none.

I put this into one helper, DeleteHosts, which wraps both the look-up and the deletes in Try. Each delete also keeps a guard of its own, because with several matches a failure on the first should not keep the second from being tried. The helper is an instance method since the calls pass this as their first argument, as every other call through the client here does.

The alternative the code suggests is to wrap the bare read in place, three times over. That means declaring host outside the lambda, assigning it inside and testing it afterwards, in three finally blocks that must then stay in step. The omission is already repeated in all three, which tells me the pattern gets copied along with its flaw. A single helper leaves nothing to copy wrongly.

Closing the client has the same weakness in miniature. In all four tests client.Close stands unguarded directly before the end of the roap block, and Stop comes after it. Whether it can throw on a connection that has already dropped is something I would have to check in the client, but the tests should not depend on the answer. A small Close helper passes the call through Try and returns a completed task, so it is awaited like the rest.

The SNMP get test has a further hole at its start. It writes the snmpd config file, starts snmpd, and only then starts the service, all before the try block opens. If ServiceStartTests.Start throws, no finally runs: snmpd stays up on its loopback address and the config file stays in the temporary folder. If the snmpd binary is absent, Process.Start throws right after the file is written, and that file is left behind as well.

I turn the order around. The service starts first, still ahead of the try block as today, and the config file and snmpd come as the first steps inside it. A failed service start then happens before this test has written its config file or started snmpd, and a missing snmpd fails inside the try, where the finally stops the service and deletes the file. Declaring snmpd as null up front lets clean-up tell whether it ever started. File.Delete does not mind a missing file as long as its folder exists, so it needs no such check.

Keeping snmpd first and making the service nullable instead would also work, but it means giving the process variable an explicit type and guarding the Stop call for null. It would also leave this test starting the service differently from how it does now. The swapped order should be harmless to the test itself, because the service only needs the agent once the host is created and queried, and that is well after both have started.

The end of that test needs one more step. Stop runs before snmpd is killed, so if Stop throws, the kill, the dispose and the file delete are all skipped. I put the service's part in an inner try and the agent's part in its finally. Stop itself stays unguarded on purpose: a service that cannot be stopped is worth reporting, and swallowing that would hide a real fault. It may still replace the test's own error, which I accept for this one call.

There is also a small race in the kill. HasExited can be false and the process gone a moment later, and on some runtimes Kill then throws InvalidOperationException, which would again skip the dispose and the file delete. I pass the check and the kill through Try together. The wait of up to ten seconds and the dispose follow as they do now, and if the kill really did fail, the wait still just runs out its ten seconds.

What can be pinned down without breaking a live service is that the helpers contain their errors. A short test calls DeleteHosts and Close with null in place of the connection, so the first call inside each one fails, and asserts through Record.ExceptionAsync that nothing comes out. With the bare read and the bare close the same input would throw NullReferenceException. It does not prove that every finally block uses the helpers; that still has to be read.

No existing assertion changes, and a passing run should behave as before apart from the agent starting after the service. AgentServerTests and EventLogTests await SyslogSnmpTests.Poll, and I leave that method alone, so they are unaffected. The redirected output of snmpd is never read, as today; that is a separate matter from clean-up, and I keep the start arguments exactly as they are rather than mix the two.

@@ -82,6 +82,35 @@
             // therefore does not stop the next deletes or replace the exception the test already
             // threw.
             try { await call(); } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Deletes every host of the given name. The look-up is guarded as the deletes are: it runs in
+        /// a finally block, where its exception would replace the test's own and skip the clean-up
+        /// after it.
+        /// </summary>
+        private Task DeleteHosts(RemoteObjectAccessProtocolClient roap, ObjectInterfaceDefinition hosts, string hostName) => Try(async () =>
+        {
+            // The host is looked up by name, because the test may have stopped before it was read.
+            // Each delete has its own guard, so one that fails does not keep the next from running.
+            foreach (var host in ((HostModel[])await roap.InvokeMethodAsync(hosts, "Read", new object[] { this })).Where(h => h.Name == hostName))
+                await Try(() => roap.InvokeMethodAsync(hosts, "Delete", new object[] { this, host.Id }));
+        });
+
+        /// <summary>
+        /// Closes the client. A close that throws must not keep the service from being stopped.
+        /// </summary>
+        private static Task Close(BaseClient client) => Try(() => { client.Close(); return Task.CompletedTask; });
+
+        /// <summary>
+        /// The clean-up helpers keep their errors to themselves: with no connection at all the first
+        /// call inside each of them fails, and nothing of it reaches the finally block.
+        /// </summary>
+        [Fact]
+        public async Task CleanUpWithoutAConnectionDoesNotThrow()
+        {
+            Assert.Null(await Record.ExceptionAsync(() => DeleteHosts(null, null, "none")));
+            Assert.Null(await Record.ExceptionAsync(() => Close(null)));
         }
 
         /// <summary>The stock real-time schedule, which log and trap templates run on.</summary>
@@ -328,17 +357,13 @@
                     // Deletes the host's stored syslog log, named by id 0 and host name as in the
                     // reads.
                     await Try(() => roap.InvokeMethodAsync(repository, "DeleteLog", new object[] { this, new LogRepositoryLogModel(0, LogTypes.Syslog, hostName, "Syslog") }));
-                    // The host is looked up by name again, because the try block may have stopped
-                    // before it was read.
-                    var host = ((HostModel[])await roap.InvokeMethodAsync(hosts, "Read", new object[] { this })).SingleOrDefault(h => h.Name == hostName);
-                    if (host != null)
-                        await Try(() => roap.InvokeMethodAsync(hosts, "Delete", new object[] { this, host.Id }));
+                    await DeleteHosts(roap, hosts, hostName);
                     // Templates are deleted before the filters they refer to.
                     foreach (var template in new[] { monitor, consolidation }.Where(t => t != null))
                         await Try(() => roap.InvokeMethodAsync(templates, "Delete", new object[] { this, template.Id }));
                     foreach (var f in new[] { filter, keep, other }.Where(f => f != null))
                         await Try(() => roap.InvokeMethodAsync(filters, "Delete", new object[] { this, f.Id }));
-                    client.Close();
+                    await Close(client);
                 }
                 // Runs even when sign-in failed, so the service process does not outlive the test.
                 ServiceStartTests.Stop(process, lockFile);
@@ -448,12 +473,10 @@
                     if (original != null)
                         await Try(() => roap.InvokeMethodAsync(syslog, "Update", new object[] { this, original }));
                     await Try(() => roap.InvokeMethodAsync(repository, "DeleteLog", new object[] { this, new LogRepositoryLogModel(0, LogTypes.Syslog, hostName, "Syslog") }));
-                    var host = ((HostModel[])await roap.InvokeMethodAsync(hosts, "Read", new object[] { this })).SingleOrDefault(h => h.Name == hostName);
-                    if (host != null)
-                        await Try(() => roap.InvokeMethodAsync(hosts, "Delete", new object[] { this, host.Id }));
+                    await DeleteHosts(roap, hosts, hostName);
                     if (consolidation != null)
                         await Try(() => roap.InvokeMethodAsync(templates, "Delete", new object[] { this, consolidation.Id }));
-                    client.Close();
+                    await Close(client);
                 }
                 ServiceStartTests.Stop(process, lockFile);
             }
@@ -548,12 +571,10 @@
                         await Try(() => roap.InvokeMethodAsync(traps, "Update", new object[] { this, original }));
                     // The host's trap log, named "SNMP Traps", with id 0.
                     await Try(() => roap.InvokeMethodAsync(repository, "DeleteLog", new object[] { this, new LogRepositoryLogModel(0, LogTypes.SnmpTrap, hostName, "SNMP Traps") }));
-                    var host = ((HostModel[])await roap.InvokeMethodAsync(hosts, "Read", new object[] { this })).SingleOrDefault(h => h.Name == hostName);
-                    if (host != null)
-                        await Try(() => roap.InvokeMethodAsync(hosts, "Delete", new object[] { this, host.Id }));
+                    await DeleteHosts(roap, hosts, hostName);
                     if (consolidation != null)
                         await Try(() => roap.InvokeMethodAsync(templates, "Delete", new object[] { this, consolidation.Id }));
-                    client.Close();
+                    await Close(client);
                 }
                 ServiceStartTests.Stop(process, lockFile);
             }
@@ -596,16 +617,11 @@
             var address = NewLoopbackAddress().ToString();
             var location = "h8 rack " + Guid.NewGuid().ToString("N").Substring(0, 8);
             var conf = Path.Combine(Path.GetTempPath(), $"snmpd-{Guid.NewGuid():N}.conf");
-            // The read-only community is accepted from any 127/8 address. sysLocation is set to
-            // the random text that the get must return.
-            File.WriteAllText(conf, $"rocommunity h8community 127.0.0.0/8\nsysLocation {location}\n");
-            // -f keeps snmpd in the foreground so this process handle tracks it, -Lo logs to
-            // standard output, -C skips the default config files and -c reads only this one. The
-            // last argument is the UDP address and port to listen on.
-            var snmpd = Process.Start(new ProcessStartInfo("/usr/sbin/snmpd", $"-f -Lo -C -c {conf} udp:{address}:{SNMPD_PORT}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
 
             var lockFile = Path.Combine(Path.GetTempPath(), $"sms-test-{Guid.NewGuid():N}.lock");
             var process = ServiceStartTests.Start(lockFile, new StringBuilder());
+            // Stays null until snmpd has started, so clean-up knows whether there is one to kill.
+            Process snmpd = null;
             BaseClient client = null;
             RemoteObjectAccessProtocolClient roap = null;
             ObjectInterfaceDefinition templates = null, hosts = null;
@@ -613,6 +629,16 @@
             TemplateModel template = null;
             try
             {
+                // The config file and snmpd are made inside the try block, so the finally block
+                // removes them whatever fails from here on.
+                // The read-only community is accepted from any 127/8 address. sysLocation is set
+                // to the random text that the get must return.
+                File.WriteAllText(conf, $"rocommunity h8community 127.0.0.0/8\nsysLocation {location}\n");
+                // -f keeps snmpd in the foreground so this process handle tracks it, -Lo logs to
+                // standard output, -C skips the default config files and -c reads only this one.
+                // The last argument is the UDP address and port to listen on.
+                snmpd = Process.Start(new ProcessStartInfo("/usr/sbin/snmpd", $"-f -Lo -C -c {conf} udp:{address}:{SNMPD_PORT}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+
                 (client, roap, templates) = ServiceStartTests.SignIn(user, password);
                 var definitions = roap.GetInterfaceDefinitions();
                 hosts = definitions.Single(d => d.ObjectInterface.Id == HOSTS);
@@ -647,24 +673,39 @@
             }
             finally
             {
-                if (roap != null)
-                {
-                    if (host != null)
-                        await Try(() => roap.InvokeMethodAsync(hosts, "Delete", new object[] { this, host.Id }));
-                    if (template != null)
-                        await Try(() => roap.InvokeMethodAsync(templates, "Delete", new object[] { this, template.Id }));
-                    client.Close();
+                try
+                {
+                    if (roap != null)
+                    {
+                        if (host != null)
+                            await Try(() => roap.InvokeMethodAsync(hosts, "Delete", new object[] { this, host.Id }));
+                        if (template != null)
+                            await Try(() => roap.InvokeMethodAsync(templates, "Delete", new object[] { this, template.Id }));
+                        await Close(client);
+                    }
+                    ServiceStartTests.Stop(process, lockFile);
                 }
-                ServiceStartTests.Stop(process, lockFile);
-                // snmpd runs until it is killed; HasExited skips the kill if it has already
-                // stopped.
-                if (!snmpd.HasExited)
-                    snmpd.Kill();
-                // Waits up to 10 s for snmpd to exit before the handle is disposed and the config
-                // file deleted.
-                snmpd.WaitForExit(10000);
-                snmpd.Dispose();
-                File.Delete(conf);
+                finally
+                {
+                    // Runs even when the service could not be stopped, so snmpd does not outlive
+                    // the test.
+                    if (snmpd != null)
+                    {
+                        // snmpd runs until it is killed; HasExited skips the kill if it has already
+                        // stopped. It may still exit between the two, and the kill may then throw.
+                        await Try(() =>
+                        {
+                            if (!snmpd.HasExited)
+                                snmpd.Kill();
+                            return Task.CompletedTask;
+                        });
+                        // Waits up to 10 s for snmpd to exit before the handle is disposed and the
+                        // config file deleted.
+                        snmpd.WaitForExit(10000);
+                        snmpd.Dispose();
+                    }
+                    File.Delete(conf);
+                }
             }
         }
     }
